When the stock trading module opens with a valid instrument, keyboard focus is always meant for the trade amount, even if the saved layout hides the trading panel and shows only order entry. Reapplying the panel layout also hides and reshows the whole module, and whatever field had the focus does not get it back. Keyboard users then have to click before they can type. Focus should start on the amount of the area that is actually shown, or on the instrument selector if neither amount is available, and it should survive a layout update.

GetControlToFocusOnCreation knows only two answers today. If no instrument data is selected, or the data is not valid, it returns instrumentSelector; in every other case it returns amountAdv. It never asks whether the area that amount belongs to is part of the layout the user has saved. UpdatePanelUIState does ask: it passes PanelTradingVisible and PanelOrdersVisible to ShowPanel, so the trading panel can well be hidden while order entry is shown.

Take a module with a valid stock, PanelTradingVisible false, PanelOrdersVisible true and the orders panel expanded. The present code hands back amountAdv, which by then probably sits in a hidden panel and cannot take the focus. The user sees an order form and has to click into it first. With the new lines the same settings give amountOrder, so typing a quantity works straight away.

The second half of the problem is in UpdatePanelUIState itself. It sets Visible to false on the whole module, applies the panels, and sets Visible back to true. Windows Forms does not leave the focus inside a control that is being hidden; it moves it on, often to a sibling in the parent container. Showing the control again does not bring the focus back, and nothing in the method does so either. Fixing only the first answer would therefore not be enough, because the layout pass that runs after opening can throw the focus away again.

The hiding has a purpose, which the summary states: intermediate sizes are not shown. I could drop the Visible toggle and rely on SuspendLayout alone, but that would bring back the flicker the toggle exists to avoid, and it would change how every layout update looks. Remembering the focus before the toggle and returning it afterwards leaves the visual behaviour alone and is the smaller risk.

For the starting field I read the saved settings, not the Visible state of the panels. The layout is applied by a deferred call, so when the host asks for the control to focus the panels may still be in their designer state. The settings are already what UpdatePanelUIState is going to apply, so both the early question and the later layout reach the same answer whichever comes first.

The order of preference matters for people who have both areas open. If the trading panel is visible, amountAdv stays the answer, exactly as now, whatever the orders panel is doing. Only when trading is hidden do I look at the orders panel, and I require it to be expanded as well as visible, since a collapsed panel shows no amount to type in. If neither qualifies, for instance with only market depth and information shown, I return instrumentSelector, because that is the one input that still makes sense there.

The instrument check itself stays first and unchanged. The existing tests open this module with nothing but an account, and such a module has no instrument to trade, so it must still answer with the instrument selector regardless of which panels are visible.

To remember the focus I need the control that really has it. ActiveControl on the module gives only the nearest container level: if a composite selector or a numeric up-down has the focus, the module sees that composite, and the text box inside it is one step further down. FindFocusedControl follows ActiveControl through nested ContainerControl instances until there is nothing deeper. It matters most if a panel is itself such a container, because then asking the panel whether it can take the focus would say nothing about the field inside it.

Whether to restore at all is a separate question from which control to restore. I take ContainsFocus just before the module is hidden and do nothing later if it was false. Layout updates can run while the user types in another module, and the focus must not be pulled over here. When ContainsFocus is true but no child is active, the module window itself had the focus; FindFocusedControl then returns null and the starting field is used.

After the layout the remembered control may be unusable. Suppose the user is in the order amount and the update hides the orders panel while trading stays visible. CanFocus is then false for the old control, and RestoreFocusAfterLayout falls back to GetControlToFocusOnCreation, which gives amountAdv for a valid instrument. If that cannot take the focus either, I leave things as they are; a missing focus is no worse than today. In the ordinary case, say the user is in the order price and only the information panel changes, the price field gets the focus back, where today it is lost.

The restore has to come after Visible is true and after ResumeLayout(true), since CanFocus reports false for anything inside a hidden parent and the layout pass decides what is finally shown. I keep it inside the try block, so _updateingPanelUIState is still set while the focus moves. If an enter handler asks for another panel update, the guard then stops it from starting a second hide and show from within the first.

One consequence is that the returning focus raises the usual enter and got-focus events on the field, so a selector that selects its text on entry will probably do so again. I accept that; it is what happens when a user clicks back into the field, only without the click. One point still has to be checked: if a collapsed panel merely clips its children instead of hiding them, CanFocus stays true for a field in it and the focus returns there. I do not force it away, because the panel's own collapse button may be the very control that was clicked.

Two comments need to follow the behaviour. The file header should say where the focus starts and that a layout update keeps it, and the summary of GetControlToFocusOnCreation, which now promises the trade amount without condition, has to name the area shown. The summary of UpdatePanelUIState gets a sentence about the focus as well, since hiding the module is described there and the reader should learn that the side effect is dealt with.

Tests should pin the choice for a valid instrument across the panel settings: trading visible gives the trade amount; trading hidden with orders expanded gives the order amount; trading hidden with orders collapsed or hidden gives the instrument selector. Without an instrument all of these give the instrument selector. For the layout pass, a test with a real window should put the focus in a field, run an update and find it there again, repeat it with that field's panel being hidden, and confirm that a module without the focus does not take it.

@@ -7,7 +7,8 @@
  * the module properties. Panel layout is deferred through BeginInvoke so it runs after the
  * collapsible panels have positioned their buttons. The shared _moduleProperties hold visibility,
  * collapse state and trade defaults; they are reapplied on reuse unless either logic has a trade
- * pending.
+ * pending. Keyboard focus starts on the instrument selector until an instrument is chosen, then on
+ * the amount of the area that the saved layout shows, and it is kept when the layout is reapplied.
  */
 using System;
 using System.ComponentModel;
@@ -358,7 +359,9 @@
         /// <summary>
         /// Reapplies saved panel visibility and collapse state. The module is hidden and layout is
         /// suspended while it does so, so the intermediate sizes are not shown. It is called from
-        /// the deferred BeginInvoke and again when the account selector height changes.
+        /// the deferred BeginInvoke and again when the account selector height changes. Hiding the
+        /// module drops the keyboard focus, so the focus is remembered first and given back once
+        /// the new layout is in place.
         /// </summary>
         private void UpdatePanelUIState()
         {
@@ -370,6 +373,10 @@
             {
                 _updateingPanelUIState = true;
                 SuspendLayout();
+                // Both are read before the module is hidden, because hiding it moves the focus
+                // away.
+                bool hadFocus = ContainsFocus;
+                Control focusedControl = hadFocus ? FindFocusedControl() : null;
                 Visible = false;
                 ShowPanel(panelTrading, _moduleProperties.PanelTradingVisible);
                 ShowPanel(panelMarketDepth, _moduleProperties.PanelMarketDepthVisible);
@@ -398,11 +405,73 @@
                 // Passing true forces an immediate layout pass with the new visibility and
                 // collapse state.
                 ResumeLayout(true);
+
+                // Only a module that had the focus gets it back, so a layout update never takes
+                // the focus from another module.
+                if (hadFocus)
+                {
+                    RestoreFocusAfterLayout(focusedControl);
+                }
             }
             finally
             {
                 _updateingPanelUIState = false;
             }
+        }
+
+        /// <summary>
+        /// Follows the active control through nested containers, such as the composite selectors,
+        /// down to the control that really has the focus. Returns null when no child of the module
+        /// is active.
+        /// </summary>
+        private Control FindFocusedControl()
+        {
+            Control focusedControl = ActiveControl;
+            ContainerControl container = focusedControl as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focusedControl = container.ActiveControl;
+                container = focusedControl as ContainerControl;
+            }
+            return focusedControl;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the control that had it before the layout update. If that
+        /// control can no longer take the focus, for example because its panel is now hidden, the
+        /// focus goes to the same control as when the module is created.
+        /// </summary>
+        private void RestoreFocusAfterLayout(Control previousControl)
+        {
+            if (previousControl != null && previousControl.CanFocus)
+            {
+                previousControl.Focus();
+                return;
+            }
+
+            Control startControl = GetControlToFocusOnCreation();
+            if (startControl.CanFocus)
+            {
+                startControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount selector of the area shown by the saved layout, preferring the trade
+        /// area, or null when neither amount is shown. The module properties are used instead of
+        /// the panels, because the panels are not laid out until the deferred UpdatePanelUIState.
+        /// </summary>
+        private Control GetShownAmountControl()
+        {
+            if (_moduleProperties.PanelTradingVisible)
+            {
+                return amountAdv;
+            }
+            if (_moduleProperties.PanelOrdersVisible && !_moduleProperties.PanelOrdersCollapsed)
+            {
+                return amountOrder;
+            }
+            return null;
         }
 
         /// <summary>
@@ -658,14 +727,16 @@
 
         /// <summary>
         /// Focuses the instrument selector until a valid instrument is chosen; after that, focus
-        /// goes to the trade amount.
+        /// goes to the trade amount, or to the order amount when only the order panel is shown. If
+        /// neither amount is shown, the instrument selector is used.
         /// </summary>
         protected override Control GetControlToFocusOnCreation()
         {
             if ((instrumentSelector.SelectedInstrumentData == null) || (!instrumentSelector.SelectedInstrumentData.IsValid))
+            {
                 return instrumentSelector;
-            else
-                return amountAdv;
+            }
+            return GetShownAmountControl() ?? instrumentSelector;
         }
     }
 }
